A point carries a type (1D, 2D, 3D) next to its coordinates, but the type is whatever was last assigned. Changing a coordinate leaves it alone, and the constructor that takes a type accepts any combination. A point can therefore claim to be 3D without having a height, and the only way to notice is to test single coordinates for NaN. A point should be able to say whether it has a position and a height, which type its coordinates amount to, and whether its stated type is backed by them. Callers should also be able to bring the type into line on request. Existing behaviour must not change by itself.

The type of a point and its coordinates are stored side by side and nothing connects them. The `Elevation` setter writes `elevation` and stops there, the `Type` setter writes `type` and stops there, and the comment on the field says outright that changing coordinates later does not update the type. The constructor that takes a `PointType` is just as open: its comment says the type is not checked against which coordinates are NaN. So `Type` is a claim, and the class offers no means of testing that claim.

This matters because of how points get built. The calculation code creates an empty point, copies `Type` from the measured point, and then fills in coordinates one at a time. Between those steps, and afterwards if a coordinate turns out to be NaN, the type can promise more than the point holds. The measurement code protects itself by testing `Point.Elevation` with `double.IsNaN`, which works but means the rule for what counts as a usable height lives with the caller and not with the point.

The tempting fix is to recompute the type inside the coordinate setters. I reject it because it would alter results for existing callers. Code that sets the type first and the coordinates second would see its type overwritten after the first assignment, and a point deliberately marked `e2D` while carrying a height would silently turn into `e3D`. Rejecting mismatches in the constructor is no better, since it would throw where construction succeeds today. The setters and the constructor therefore keep doing what they do, and everything new is something a caller has to ask for.

The base is two read-only properties. `HasPosition` is true only when both `east` and `north` are set, and `HasElevation` is true when `elevation` is set. Both use the same NaN test callers already use, so they cannot disagree with existing checks. Zero counts as a real value, which is important because the calculation code builds a station at 0, 0, 0 with type `e3D`; that point must come out as fully defined.

On top of these, `CoordinateType` maps the two answers to the enum: position and height give `e3D`, position alone `e2D`, height alone `e1D`, and neither gives `NOT_DEFINIED`. The awkward case is half a position. An east value without a north value fixes no place in the plane, so I treat it as no position at all. Such a point is `e1D` if it has a height and `NOT_DEFINIED` if it has not. The enum comment currently ties zero to a point built without coordinates, so it has to be widened to cover this second meaning.

Comparing `Type` with `CoordinateType` for equality would be too strict as a validity check. A point with a height that is only meant to be used in plan may reasonably be marked `e2D`, and nothing about it is wrong. What is wrong is a type that needs a coordinate which is missing. `IsTypeCovered` asks exactly that: `e1D` needs a height, `e2D` a position, `e3D` both, and `NOT_DEFINIED` needs nothing and is always covered. A number cast to the enum that matches none of its members falls into the default branch and counts as not covered.

`UpdateType` then assigns `CoordinateType` to the type. It is a method and not a side effect of reading something, so the moment of change is plain in the calling code. It follows the coordinates in both directions: it lowers a type that promises too much, and it also raises an `e2D` point with a height to `e3D`. A caller who wants to keep a deliberate `e2D` should test `IsTypeCovered` first and leave the type alone when that is true.

Take a point built with east 100, north 200, elevation NaN and type `e3D`. Today `Type` reads `e3D` and nothing on the point contradicts it. With the additions `Type` still reads `e3D`, but `HasElevation` is false, `CoordinateType` is `e2D` and `IsTypeCovered` is false. After `UpdateType` the type is `e2D` and `IsTypeCovered` is true. If instead the elevation is later set to 50, the type stays as it was and `CoordinateType` becomes `e3D`.

The new properties have no setter, so `XmlSerializer` would skip them. If points are bound to a grid with generated columns or written by a serializer that includes read-only properties, the extra members would show up there; I do not expect that, but it still has to be checked.

Tests should pin the four combinations of position and height, the half position with and without a height, and the all-zero point as `e3D`. They should also hold that an `e2D` point with a height is covered, that an `e3D` point without one is not, and that assigning a coordinate leaves `Type` untouched until `UpdateType` is called. That last one guards the promise to existing callers.

@@ -17,7 +17,7 @@
         double elevation;
         /// <summary>
         /// The type is set by the constructor that is used, but changing coordinates later does not
-        /// update it.
+        /// update it. UpdateType brings it into line with the coordinates on request.
         /// </summary>
         PointType type;
 
@@ -55,6 +55,21 @@
             set { elevation = value; }
         }
         /// <summary>
+        /// Gibt an, ob dieser Punkt eine vollständige Lage (Ost und Nord) hat.
+        /// </summary>
+        public bool HasPosition
+        {
+            // One coordinate alone is not a position, so both have to be set.
+            get { return !double.IsNaN(east) && !double.IsNaN(north); }
+        }
+        /// <summary>
+        /// Gibt an, ob dieser Punkt eine Höhe hat.
+        /// </summary>
+        public bool HasElevation
+        {
+            get { return !double.IsNaN(elevation); }
+        }
+        /// <summary>
         /// Gibt den Typ des Punktes an (1D, 2D, 3D).
         /// </summary>
         public PointType Type
@@ -62,6 +77,45 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Gibt den Typ an, der sich aus den aktuell gesetzten Koordinaten ergibt.
+        /// </summary>
+        public PointType CoordinateType
+        {
+            get
+            {
+                if (HasPosition)
+                {
+                    return HasElevation ? PointType.e3D : PointType.e2D;
+                }
+                return HasElevation ? PointType.e1D : PointType.NOT_DEFINIED;
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob alle Koordinaten gesetzt sind, die der Typ des Punktes verlangt.
+        /// </summary>
+        public bool IsTypeCovered
+        {
+            get
+            {
+                // Extra coordinates do no harm: a 2D point may carry a height.
+                switch (type)
+                {
+                    case PointType.NOT_DEFINIED: return true;
+                    case PointType.e1D: return HasElevation;
+                    case PointType.e2D: return HasPosition;
+                    case PointType.e3D: return HasPosition && HasElevation;
+                    default: return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Setzt den Typ des Punktes auf den Typ, der sich aus den Koordinaten ergibt.
+        /// </summary>
+        public void UpdateType()
+        {
+            type = CoordinateType;
+        }
 
         /// <summary>
         /// Stellt die möglichen Typen von Punkten dar.
@@ -69,7 +123,8 @@
         public enum PointType
         {
             /// <summary>
-            /// Zero marks a point built without coordinates.
+            /// Zero marks a point built without coordinates, or one whose coordinates give neither
+            /// a full position nor a height.
             /// </summary>
             NOT_DEFINIED = 0,
             e1D = 1,
@@ -143,7 +198,8 @@
         /// <param name="Type">Punkttyp</param>
         public Point(string PointNo, double East, double North, double Elevation, PointType Type)
         {
-            // The type is taken as given and is not checked against which coordinates are NaN.
+            // The type is taken as given and is not checked against which coordinates are NaN;
+            // IsTypeCovered tells whether they back it.
             this.PointNo = PointNo;
             this.East = East;
             this.North = North;
